When no threaded R206C valve fits the working point, the compatibility check returns an empty message. The user gets no hint why, although the flanged case explains itself. In both cases, if the catalogue holds no valve with the entered code, the message is also empty. The user cannot tell "nothing fits" from "nothing exists".

Wanted:
- For threaded valves, a report that gives the working point, the minimum flow, and which candidates were rejected.
- For either connection type, a clear statement when no valve carries the code.

The existing flanged text for unfit candidates must stay as it is.

GetValvoleCompatibiliColPuntoDiLavoro switches on TipoDiAttacco. "Flangiato" takes the flanged path and everything else takes the threaded path. Both paths filter the candidates whose Codice equals codice by PuntoDiLavoroInRange and return the survivors through an out list. Only the flanged path writes msg, and only under the condition lstR206CF.Count == 0. In that case it loops over lstR206CFCandidate and appends, for each candidate, the minimum-flow line, a blank line and a range summary per TabellaRegR206CF. The threaded path never touches msg, so it stays string.Empty.

Two gaps follow from this.

The first gap is in the threaded path. When every candidate falls outside its range, the caller gets an empty threaded list and an empty message. Nothing tells the user that the working point, not the code, is the problem.

The second gap is in both paths. When the code matches no catalogue entry at all, the candidate list is empty, so the filtered list is empty too. In the flanged case the message loop then runs zero times and msg ends up as an empty StringBuilder's text. In the threaded case msg is empty anyway. Either way "the code does not exist" looks the same as "nothing fits", and both look the same as a silent success with no valve.

I keep the flanged text for unfit candidates exactly as it is, since a caller probably shows it verbatim. I only split off the zero-candidate case in front of it: if lstR206CFCandidate.Count is 0, msg becomes a single line naming the code. Otherwise, if lstR206CF.Count is 0, the old loop runs unchanged.

The threaded path gets the same two-step structure:
- With no candidate, the same kind of "no valve with this code" line is returned, worded for threaded valves.
- With candidates but none in range, a new summary is built.

In the threaded summary I use only what the file already shows of ValvolaR206C: its PseudoCodice and its PuntoDiLavoroInRange flag. I do not know whether threaded valves have regulation tables comparable to TabelleDiRegR206CF. So I do not try to mirror the per-table range summary.

What I can give is the following:
- the working point itself, meaning flow and terminal drop in the current units;
- the minimum-flow line;
- a blank line;
- a heading, then one line per candidate whose PuntoDiLavoroInRange is false, carrying its PseudoCodice.

That tells the user which variants were rejected. It also tells them where their point sits relative to the minimum flow.

The minimum-flow helper only uses its dP and kv arguments, the unit strings and the PortataMinima resource. Its formula, 124 · Kv · √(1.5 · dP), does not depend on the connection type. Its name still ends in R206CF, which would read wrongly once the threaded report calls it too. It is private, so I rename it to GetPortataMinimaVerificaAutorita and update the one flanged call site. I also add a sentence to its summary saying both reports share it. The value it computes and the text it returns stay identical.

In the threaded report I write the minimum-flow line once, not per candidate. For a given code, Kv comes from GetKvDpcv(dt, codice) and dP and Gnom are fixed, so the line would be the same for every candidate. The flanged loop repeats it per candidate, but that is existing output I am not changing.

The working-point line reads portata and dpUnitaTerminale directly. The comment in ConvertiUnitaDiMisura states they are held in the current units, and the calculations convert them from UnitaCorrente to UnitaStandard, which confirms it. I format them with UnitaDiMisura.FnG and FnP, as the existing summary does. I take the flow and pressure unit labels from the two halves of UnitaCorrente split on '-', the same way RiepilogaRangeOperativitaValvolaFlangiata does.

For the new texts I follow the file's habit of reading user-facing strings from the TorraZo.Resources.Resource manager. Keys such as NessunaValvolaFlangiataConCodice, NessunaValvolaFilettataConCodice, PuntoDiLavoro and ValvoleFuoriRange probably do not exist yet in the resource file. ResourceManager.GetString returns null for a missing key when the resource set itself is present, and it is present because PortataMinima is read from it. So a small helper returns an Italian default whenever the lookup yields null or empty. That keeps the message readable now and translatable later without touching this class again.

Two comments become false and need updating:
- The header comment says the compatibility method reports only for flanged valves.
- The comment at the top of the method says "msg is filled only for flanged valves when none fits".

I reword both to say that either connection type gets a report, and that a missing code is also reported.

Consider an example where the current units are the standard ones and the code maps to Kv 2 with a terminal drop of 6. The minimum flow is 124 · 2 · √9 = 744.
- Today, a threaded code whose candidates all fail gives an empty msg.
- After the change, msg holds, in order: the PuntoDiLavoro text with the stored flow and drop and their units; the PortataMinima text followed by 744 formatted with FnG and the flow unit; a blank line; the heading; and a "- " line for each rejected PseudoCodice.

Now take a flanged code absent from the catalogue.
- Today it gives an empty msg.
- After the change it gives the "no flanged valve with code" text followed by a space and the code.

A flanged code with candidates that all fail gives the same text as before, character for character.

The change does not affect CalcolaDpcv and the out lists. lstR206C and lstR206CF are filled exactly as before, and msg is still string.Empty whenever at least one valve fits. A caller that checks for an empty message to detect success still sees empty in the success case. It now sees text in two situations that used to be silent. That is the visible behaviour change and the point of the task.

Tests should cover the following:
- msg stays empty when a threaded or flanged candidate fits.
- The flanged unfit-candidate text is unchanged.
- A threaded code with all candidates out of range yields a message containing every candidate's PseudoCodice and the minimum-flow value.
- An unknown code in each branch yields the respective "no valve" line ending in the code.
- When a resource key is missing, the default text is used instead of an empty prefix.

@@ -1,7 +1,8 @@
 /*
  * Sizes a single R206C differential-pressure valve, threaded or flanged, and derives the pump
  * minimum head from it. GetValvoleCompatibiliColPuntoDiLavoro tests the candidates with the code
- * against the working point and, for flanged valves, reports why none fits. CalcolaDpcv then takes
+ * against the working point and, for threaded and flanged valves alike, reports why none fits or
+ * that the catalogue holds no valve with the code. CalcolaDpcv then takes
  * the filtered lists, picks one valve, reads its setting and regulated drop from its curve and
  * sets hMinPompa. Flow and terminal drop are kept in the current units and converted to the
  * standard ones for the curve lookups.
@@ -166,7 +167,7 @@
         public void GetValvoleCompatibiliColPuntoDiLavoro(DataTable dt, out List<ValvolaR206C> lstR206C, out List<ValvolaR206CF> lstR206CF, out string msg)
         {
             // Both lists start empty and only the one matching TipoDiAttacco is filled; msg is
-            // filled only for flanged valves when none fits.
+            // filled, for either kind of connection, when no candidate fits or none has the code.
             lstR206C = new List<ValvolaR206C>();
             lstR206CF = new List<ValvolaR206CF>();
             msg = string.Empty;
@@ -191,15 +192,20 @@
 
                     lstR206CF = valR206CF.ToList<ValvolaR206CF>();
 
-                    // For each unfit candidate the message holds the minimum-flow line, a blank
-                    // line, then a range summary per regulation table.
-                    if (lstR206CF.Count == 0)
+                    // With no candidate at all the message only says that no flanged valve has the
+                    // code. Otherwise, for each unfit candidate the message holds the minimum-flow
+                    // line, a blank line, then a range summary per regulation table.
+                    if (lstR206CFCandidate.Count == 0)
+                    {
+                        msg = DescriviNessunaValvolaConCodice(true);
+                    }
+                    else if (lstR206CF.Count == 0)
                     {
                         StringBuilder sb = new StringBuilder();
 
                         foreach (ValvolaR206CF v in lstR206CFCandidate)
                         {
-                            sb.AppendLine(GetPortataMinimaVerificaAutoritaR206CF(Gnom, dP, Kv));
+                            sb.AppendLine(GetPortataMinimaVerificaAutorita(Gnom, dP, Kv));
                             sb.AppendLine();
                             foreach (TabellaRegR206CF t in v.TabelleDiRegR206CF)
                             {
@@ -220,6 +226,18 @@
 
                     lstR206C = valR206C.ToList<ValvolaR206C>();
 
+                    // With no candidate the message says that no threaded valve has the code;
+                    // when candidates exist but none fits, it gives the working point, the
+                    // minimum flow and the PseudoCodice of each rejected candidate.
+                    if (lstR206CCandidate.Count == 0)
+                    {
+                        msg = DescriviNessunaValvolaConCodice(false);
+                    }
+                    else if (lstR206C.Count == 0)
+                    {
+                        msg = RiepilogaValvoleFilettateNonCompatibili(lstR206CCandidate, Gnom, dP, Kv);
+                    }
+
                     break;
             }
         }
@@ -227,9 +245,10 @@
         /// <summary>
         /// Minimum flow = 124 · Kv · √(1.5 · dP) in standard units, converted to the current flow
         /// unit; Kv 2 and dP 6 give 124 · 2 · 3 = 744. The value is prefixed by the PortataMinima
-        /// resource and followed by the flow unit before '-'.
-        /// </summary>
-        private string GetPortataMinimaVerificaAutoritaR206CF(double g, double dP, double kv)
+        /// resource and followed by the flow unit before '-'. Shared by the threaded and flanged
+        /// reports.
+        /// </summary>
+        private string GetPortataMinimaVerificaAutorita(double g, double dP, double kv)
         {
             string uIntl = UnitaDiMisura.UnitaStandard;
             string um = UnitaDiMisura.UnitaCorrente;
@@ -273,6 +292,65 @@
             string pMax = Formule.ConvertiPressione(deltaPMax, uIntl, um).ToString(UnitaDiMisura.FnP);
             sbRange.AppendLine("\t" + pMin + " - " + pMax + " " + uPre);
             return sbRange.ToString();
+        }
+
+        /// <summary>
+        /// Gives the working point, the minimum-flow line, a blank line, a heading and then one
+        /// line per candidate outside its range, carrying its PseudoCodice.
+        /// </summary>
+        private string RiepilogaValvoleFilettateNonCompatibili(List<ValvolaR206C> candidate, double g, double dP, double kv)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(DescriviPuntoDiLavoro());
+            sb.AppendLine(GetPortataMinimaVerificaAutorita(g, dP, kv));
+            sb.AppendLine();
+            sb.AppendLine(GetTestoRisorsa("ValvoleFuoriRange", "Valvole fuori dal campo di lavoro:"));
+            foreach (ValvolaR206C v in candidate)
+            {
+                if (v.PuntoDiLavoroInRange == true)
+                {
+                    continue;
+                }
+                sb.AppendLine("- " + v.PseudoCodice);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stored flow and terminal drop, already in the current units, each followed by its
+        /// unit: flow before '-', pressure after it.
+        /// </summary>
+        private string DescriviPuntoDiLavoro()
+        {
+            string um = UnitaDiMisura.UnitaCorrente;
+            string[] objs = um.Split(new char[] { '-' });
+            string uMis = objs[0].Trim();
+            string uPre = objs[1].Trim();
+
+            string g = portata.ToString(UnitaDiMisura.FnG);
+            string p = dpUnitaTerminale.ToString(UnitaDiMisura.FnP);
+            return GetTestoRisorsa("PuntoDiLavoro", "Punto di lavoro:") + " " + g + " " + uMis + "\t" + p + " " + uPre;
+        }
+
+        /// <summary>
+        /// States that the catalogue of the given connection type holds no valve with codice.
+        /// </summary>
+        private string DescriviNessunaValvolaConCodice(bool flangiata)
+        {
+            string chiave = flangiata ? "NessunaValvolaFlangiataConCodice" : "NessunaValvolaFilettataConCodice";
+            string predefinito = flangiata ? "Nessuna valvola flangiata con codice" : "Nessuna valvola filettata con codice";
+            return GetTestoRisorsa(chiave, predefinito) + " " + codice;
+        }
+
+        /// <summary>
+        /// Reads a text from the application resources, falling back to predefinito when the key
+        /// is missing or empty.
+        /// </summary>
+        private static string GetTestoRisorsa(string chiave, string predefinito)
+        {
+            System.Resources.ResourceManager rm = new System.Resources.ResourceManager("TorraZo.Resources.Resource", typeof(FormDB).Assembly);
+            string testo = rm.GetString(chiave);
+            return string.IsNullOrEmpty(testo) ? predefinito : testo;
         }
 
         /// <summary>
